When several items are selected and only some are already default-off, the default-off menu entries show a tick, and clicking turns the setting back on for all of them. The tick should mean the whole selection is default-off, so one click on a mixed selection switches everything off.

Each of the three checked predicates, IsModulesChecked, IsTypicalsChecked and IsAttributesChecked, asks whether Any item in the selection has a matching setting type. One default-off item is therefore enough to tick the entry for the whole selection. The same answer drives the click: ModulesDefaultOff sends the negated result of IsModulesChecked for every selected item, and the typicals and attributes handlers probably work the same way. The tick overstates the state, and the click undoes the one setting that exists instead of completing the rest.

Take two modules, the first with AttributeModulesDefaultOff and the second with no setting. Today IsModulesChecked returns true, so the event carries false for both, and a second click is needed to get both off. With the stricter rule it returns false and the event carries true for both. If both modules have the setting, the result is true before and after, and the click still carries false.

The fix belongs in the predicates rather than in the click handlers, because changing only the value sent would leave a ticked entry whose click switches things off. Simply swapping Any for All is not enough either: All is true for an empty sequence, so an empty selection would become ticked. I first narrow the selection to IFentavexBase items, require at least one, and then require a matching setting on each. Items of other types are ignored, as they are now, and they do not reach the modules event anyway. The lists of setting types stay as they are, and so does the replacement of a lone folder through GetSelectedItems for typicals and attributes.

The comment in ModulesDefaultOff describes the old mixed case and has to follow. Code receiving these events can now get true for an item that is already default-off, so it still has to be checked that this does not store a setting twice. Tests should pin none, some and all items set for each of the three entries, plus an empty selection staying unticked.

@@ -205,18 +205,25 @@
         
         private bool IsModulesChecked(IEnumerable<object> items)
         {
-            // Checked if any item has either setting, so a mixed selection shows as checked. A
-            // folder is tested as itself here and is not replaced by its parent.
-            return items.Any(item => item is IFentavexBase fentavexBase && fProductConfigurationSettingService.GetSettingTypes(fProductConfiguration, fentavexBase).Any(x => x is ProductConfigurationSettingType.SelectionProductInterfaceDefaultOff or ProductConfigurationSettingType.AttributeModulesDefaultOff));
+            // Checked only if every item has either setting, so a mixed selection shows as
+            // unchecked. The count test keeps an empty selection unchecked, since All is true for
+            // an empty list. A folder is tested as itself here and is not replaced by its parent.
+            var baseItems = items.OfType<IFentavexBase>().ToList();
+            return baseItems.Count > 0 && baseItems.All(item =>
+                fProductConfigurationSettingService.GetSettingTypes(fProductConfiguration, item).Any(x => x is ProductConfigurationSettingType.SelectionProductInterfaceDefaultOff or ProductConfigurationSettingType.AttributeModulesDefaultOff));
         }
         private bool IsTypicalsChecked(IEnumerable<object> items)
         {
             // A single visitor folder is replaced by its parent before the settings lookup.
-            return GetSelectedItems(items.ToList()).Any(item => item is IFentavexBase fentavexBase && fProductConfigurationSettingService.GetSettingTypes(fProductConfiguration, fentavexBase).Any(x => x is ProductConfigurationSettingType.TypicalModulesDefaultOff or ProductConfigurationSettingType.TypicalsDefaultOff));
+            var baseItems = GetSelectedItems(items.ToList()).OfType<IFentavexBase>().ToList();
+            return baseItems.Count > 0 && baseItems.All(item =>
+                fProductConfigurationSettingService.GetSettingTypes(fProductConfiguration, item).Any(x => x is ProductConfigurationSettingType.TypicalModulesDefaultOff or ProductConfigurationSettingType.TypicalsDefaultOff));
         }
         private bool IsAttributesChecked(IEnumerable<object> items)
         {
-            return GetSelectedItems(items.ToList()).Any(item => item is IFentavexBase fentavexBase && fProductConfigurationSettingService.GetSettingTypes(fProductConfiguration, fentavexBase).Any(x => x is ProductConfigurationSettingType.SelectionProductInterfaceDefaultOff or ProductConfigurationSettingType.AttributesDefaultOff or ProductConfigurationSettingType.SelectionProductInterfaceAttributesDefaultOff or ProductConfigurationSettingType.AttributeModulesDefaultOff));
+            var baseItems = GetSelectedItems(items.ToList()).OfType<IFentavexBase>().ToList();
+            return baseItems.Count > 0 && baseItems.All(item =>
+                fProductConfigurationSettingService.GetSettingTypes(fProductConfiguration, item).Any(x => x is ProductConfigurationSettingType.SelectionProductInterfaceDefaultOff or ProductConfigurationSettingType.AttributesDefaultOff or ProductConfigurationSettingType.SelectionProductInterfaceAttributesDefaultOff or ProductConfigurationSettingType.AttributeModulesDefaultOff));
         }
 
         /// <summary>
@@ -230,7 +237,7 @@
         {
             var itemsList = items.ToList();
             // Sends the inverse of the checked state to all items. For example, if one of two
-            // selected modules is already default-off, the event carries false for both.
+            // selected modules is already default-off, the event carries true for both.
             DefaultOffModulesChanged?.Invoke(this,
                 new DefaultOffChangedEventArgs(itemsList.OfType<IFentavexBase>(), !IsModulesChecked(itemsList)));
         }
